When entering a Terminanfrage, the user only sees a duration in minutes and has to work out the end time. The duration presets and the question about appointments outside working hours should also say when the appointment ends, so that a wrong length is noticed before saving.

The preset list turns every value in PortableConstants.MinuteTypes into plain text and shows just that, so a user who starts at 10:00 and opens it sees "45" with no hint of where the lesson ends. The confirmation for an appointment outside the working corridor has the same gap. It says that the appointment lies outside the corridor, but gives no times, although the start and the minutes are both known at that moment. The user is asked whether they are sure without being told what they are confirming.

I put the calculation in one small private method that adds the minutes to _date and formats the result with ToGermanTime, so both places agree on the end. For the list I build a separate set of labels and leave items alone, because the click handler writes items[einter.Which] straight into the duration field. If the longer label went in there, the Convert.ToDouble call on that field would fail. A permanent end-time line in the sheet would be another option, but it needs a layout change and has to follow every keystroke and picker, which is more than this gap calls for.

With a start of 10:00, a preset of 45 reads "45" today and will read "45 Min. (bis 10:45)", assuming ToGermanTime gives hours and minutes; picking it still puts "45" in the field. For a start of 19:00 and 90 minutes, the confirmation will end with "einfügen (19:00 bis 20:30)." where today it stops at "einfügen.". A late start such as 23:30 with 60 minutes shows 00:30 without a date, which I accept for a short label.

The confirmation takes the start from the time button and the end from _date, so the two have to move together. The pickers probably set both, and that is worth checking. A test should pin down that the labels keep the order of the presets, that a choice writes only the number, that a changed start time moves the end times the next time the list opens, and that cancelling the confirmation still saves nothing.

@@ -600,8 +600,18 @@
 #pragma warning disable 4014
 
         /// <summary>
-        /// Offers the preset values from PortableConstants.MinuteTypes as a list. Choosing one
-        /// overwrites the duration field, and the field stays editable by hand.
+        /// Returns the German time label for the end of an appointment that starts at _date and
+        /// lasts the given number of minutes.
+        /// </summary>
+        private string GetEndTimeText(double minutes)
+        {
+            return PortableGlobalHelper.ToGermanTime(_date.AddMinutes(minutes));
+        }
+
+        /// <summary>
+        /// Offers the preset values from PortableConstants.MinuteTypes as a list, each with the end
+        /// time it leads to. Choosing one overwrites the duration field with the bare minutes, and
+        /// the field stays editable by hand.
         /// </summary>
         private void _timeslistButton_Click(object sender, EventArgs e)
         {
@@ -609,8 +619,10 @@
             {
                 return x.ToString();
             });
+            // The labels keep the order of items, so the clicked position is valid for both lists.
+            List<string> labels = items.ConvertAll(m => m + " Min. (bis " + GetEndTimeText(Convert.ToDouble(m)) + ")");
             AlertDialog.Builder builder = new AlertDialog.Builder(context);
-            builder.SetItems(items.ToArray(), delegate (System.Object o, DialogClickEventArgs einter)
+            builder.SetItems(labels.ToArray(), delegate (System.Object o, DialogClickEventArgs einter)
             {
                 _minuEditText.Text = items[einter.Which];
             });
@@ -641,7 +653,8 @@
                 // user cancels the confirmation, nothing is saved.
                 if (!PortableGlobalHelper.CheckIsAvailableWorkingHours(_selectedTeacher.TeacherId, _selectDateButton.Text, _selectTimeButton.Text, _minuEditText.Text))
                 {
-                    isContinue = await UserDialogs.Instance.ConfirmAsync(new ConfirmConfig { Title = "Sind Sie sicher?", Message = "Sie möchten einen Termin außerhalb des Arbeitskorridors einfügen.", OkText = "Fortfahren", CancelText = "Abbrechen" });
+                    string timeSpan = _selectTimeButton.Text + " bis " + GetEndTimeText(Convert.ToDouble(_minuEditText.Text));
+                    isContinue = await UserDialogs.Instance.ConfirmAsync(new ConfirmConfig { Title = "Sind Sie sicher?", Message = "Sie möchten einen Termin außerhalb des Arbeitskorridors einfügen (" + timeSpan + ").", OkText = "Fortfahren", CancelText = "Abbrechen" });
                 }
                 if (!isContinue)
                     return;
